When the quota collector ends the game, the store day sits in the Failed phase for good. Nothing on the server ever leaves that state, so the day-end screen stays up on every peer and the only way to play again is to tear down the session and host a new one. An admin should be able to restart a failed run in place, once the failure ending has had a few seconds to play. The restart should take everyone back to the first map on day 1, with the first day's quota, length and opening time, and mirror that to all clients. It must not be possible while the clock is frozen for exploring.

Today the day moves through a fixed set of phases. Waiting turns into Open in Update. Open turns into QuotaDue through CloseDay, either when the clock runs out or when an admin calls FinishDay. QuotaDue turns into Paid through PayQuota or into Failed through EndGame. Paid moves on to the next day in StartNextDay, unless it is the final quota. Failed has no way out. EndGame sets Phase to DayPhase.Failed and stamps DecisionAt, and after that no method on the server tests for Failed. Update only acts on Waiting, Open and Paid, and Receive on clients just copies whatever the server last sent. So once a run fails, ShowDayEnd (Phase >= QuotaDue) stays true forever on every peer. The quota collector cutscene keys on ShowDayEnd, so it probably stays on screen with it, and the session is effectively dead.

The missing piece is a move out of Failed. It is a real gap in this class's own state machine, not something another component should own, because only the server-side ShopDay can change Phase and broadcast it. I want a public RestartRun that an admin can call from the same place FinishDay is called from. It returns false when it refuses, like the other moves.

What should a restart reset to? DayNumber drives DurationSeconds and CurrentClosingMinute. The world's map index drives Quota, IsFinalQuota and DisplayDayNumber. The doc comment already warns that these two counters are tracked separately. A restart that only reset DayNumber would leave the run on map 2 with a 70 quota and a final-quota flag, showing "day 3" on the wall clock while using day-1 timing. A restart has to put both back together: travel the world to map 0 and set DayNumber to 1. The world already exposes TravelToMap, and StartNextDay calls it as world.TravelToMap(world.CurrentMap + 1), so calling it with 0 uses it the same way. If CurrentMap is already 0 I skip the travel.

The order matters in the same way it does in StartNextDay. The travel comes first. If it fails, RestartRun returns false before touching DayNumber or Phase, so the run stays Failed and consistent, and the admin can try again. Only after a successful travel do I set DayNumber = 1 and call OpenDay. OpenDay already does everything a fresh day needs: StartedAt = Clock, Phase = Open, ClosingCash = 0, world.Button?.OpenShop(), and a Broadcast. Reusing it keeps the restart identical to a normal opening. I also clear CollectorStartedAt and DecisionAt to 0, matching how CloseDay clears DecisionAt to mean "no decision yet". Stale stamps from the failed day then do not linger on clients until the next CloseDay overwrites them. Nothing reads them while Open (CollectorReady needs QuotaDue), but a clean state is cheaper to reason about.

Restarting should be an admin action with the same preconditions as FinishDay: a listening server, a live MultiplayerSession, the local player being the admin, and the session not busy. I don't want to copy that five-part condition into a second method where the two could drift apart. Instead I pull it into a private TryGetAdmin that hands back the session through an out parameter, and FinishDay keeps its own extra checks (pausedClock >= 0 and !IsOpen) next to the call. The combined condition in FinishDay is logically unchanged: the old negated chain and the new helper plus the two remaining tests reject exactly the same cases. Like FinishDay, RestartRun calls session.SetMenu(false) afterwards, since it will most likely be triggered from the same admin menu.

There is also the question of timing. EndGame stamps DecisionAt = Clock, and the cutscene plays its failure ending from DecisionElapsed. A restart that landed the instant the phase flipped would cut that ending off. I add a RestartDelaySeconds constant of 5 and a public CanRestart property: Phase == DayPhase.Failed && DecisionElapsed >= RestartDelaySeconds. It uses only synced fields (Phase, DecisionAt) and Clock, so it reads the same on clients as on the server. A UI can use it to decide when to show a restart button. RestartRun checks it too, so the server is the one that enforces the delay.

The frozen clock is the other edge. FinishDay refuses while pausedClock >= 0, and RestartRun has to as well. OpenDay would set StartedAt to the frozen value, and SetExploring(false) would then shift StartedAt forward by the paused span. If the restart happened mid-pause, the new day would start with a start time pushed forward by the whole paused span, including the time before the restart. The first opening minute would then be measured from the moment exploring ended, not from the restart. Refusing while paused avoids that. CanRestart also reads Clock, and a frozen Clock would make DecisionElapsed stop growing, which is another reason to keep the two apart.

Here is a concrete case. A run on map 2 with DayNumber 3 fails, and the admin presses restart 2 seconds later. Today there is no such call. With the new code, CanRestart is false because DecisionElapsed is 2 and below 5, so RestartRun returns false and nothing changes. At 6 seconds CanRestart is true. RestartRun travels to map 0, sets DayNumber to 1 and opens the day. Phase becomes Open, so ShowDayEnd becomes false and the cutscene can finish. Quota is QuotaForWorld(0) = 50, IsFinalQuota is false, DisplayDayNumber is 1, DurationSeconds is 187.5 and CurrentClosingMinute is 780. MinuteOfDay starts at 480, so ClockText reads "08:00 AM", and the shop closes again 187.5 seconds later at "01:00 PM". That is exactly the first-day behaviour the existing day tests expect.

The second case is a failure on map 0, day 1. CurrentMap is already 0, so no travel happens. DayNumber stays 1 and OpenDay reopens the first day with StartedAt at the current clock. If TravelToMap(0) returns false on a later map, RestartRun returns false. Phase stays Failed and DayNumber stays 3. Because CanRestart remains true, a later attempt is still allowed.

Clients need no protocol change. The message already carries DayNumber and Phase, and Receive accepts any day of 1 or more with a known phase, so a drop from 3 back to 1 is applied like any other update. The seven fields and their order in SendTo and Receive stay as they are. OpenDay's Broadcast plus the once-per-second broadcast in Update are enough to bring every connected client along.

Some things are deliberately left alone. The shared cash and the rest of the world's state are not touched here. ShopDay only spends through TrySpendCash and has no business resetting the economy, and whether a map change resets anything else is the world's concern and still has to be checked. The tutorial is also not restarted. If it were somehow still active, Update's existing pinning of StartedAt keeps applying as usual.

Several comments become stale and need fixing. The file header lists "PayQuota, EndGame and FinishDay" as the other moves, so it should name RestartRun and say it is the only way out of Failed. The DayNumber doc should mention that a restart resets both counters together. Update should note that a failed run stays failed until an admin restarts it, since that is the one phase Update deliberately never advances.

Tests should pin down four things. RestartRun returns false outside Failed and during the first RestartDelaySeconds window, that is while DecisionElapsed is below RestartDelaySeconds. After EndGame and the delay, a restart yields Phase Open, DayNumber 1, CurrentMap 0, Quota 50 and ClockText "08:00 AM". The day then closes at "01:00 PM" after 187.5 seconds, as on a fresh start. A restart while exploring is refused. FinishDay must keep its current behaviour after the guard is moved into the shared helper.

@@ -2,8 +2,9 @@
  * Runs the store day on the server and mirrors it to clients through the named message
  * "world.day". On the server, Update opens the day once the session is in game, closes it when the
  * clock passes StartedAt plus the day length, and moves a paid day on after the payment cutscene.
- * PayQuota, EndGame and FinishDay make the other moves. Each change, each second and each new
- * connection sends the full state, and clients overwrite theirs with it. Times come from the
+ * PayQuota, EndGame, FinishDay and RestartRun make the other moves; RestartRun is the only way out
+ * of Failed and takes the run back to day 1 on the first map. Each change, each second and each
+ * new connection sends the full state, and clients overwrite theirs with it. Times come from the
  * network server clock, which can be frozen while exploring.
  */
 using System;
@@ -30,8 +31,13 @@
         public const double FirstDayDurationSeconds = 187.5, StandardDurationSeconds = 262.5;
         public const int FirstDayQuota = 50;
         /// <summary>
+        /// Seconds after the decision to end the game before a failed run may be restarted, so the
+        /// failure ending is not cut off the moment it begins.
+        /// </summary>
+        public const double RestartDelaySeconds = 5;
+        /// <summary>
         /// Length and closing time follow DayNumber, while quota and displayed day follow the
-        /// world's map index, and the two are counted separately.
+        /// world's map index, and the two are counted separately. RestartRun resets both together.
         /// </summary>
         public double DurationSeconds => DayNumber == 1 ? FirstDayDurationSeconds : StandardDurationSeconds;
         public int CurrentClosingMinute => DayNumber == 1 ? FirstDayClosingMinute : ClosingMinute;
@@ -52,6 +58,11 @@
         public float DecisionElapsed => (float)Math.Max(0, Clock - DecisionAt);
         public bool CollectorReady => Phase == DayPhase.QuotaDue && CollectorElapsed >= QuotaCollectorCutscene.ArrivalEnd;
         public bool CanAffordQuota => world.UnlimitedCash || world.SharedCash >= Quota;
+        /// <summary>
+        /// True on every peer once a failed run has shown its ending for RestartDelaySeconds; the
+        /// server still checks the admin and the frozen clock in RestartRun.
+        /// </summary>
+        public bool CanRestart => Phase == DayPhase.Failed && DecisionElapsed >= RestartDelaySeconds;
 
         private Unity.Netcode.NetworkManager manager;
         private WorldSync world;
@@ -89,6 +100,7 @@
             // A frozen clock never closes the day.
             if (pausedClock < 0 && Phase == DayPhase.Open && !IsOpen) CloseDay();
             if (Phase == DayPhase.Paid && !IsFinalQuota && DecisionElapsed >= QuotaCollectorCutscene.PaymentEnd) StartNextDay();
+            // A failed run is never advanced here; it stays Failed until an admin calls RestartRun.
             if (Time.unscaledTime >= nextSync) { nextSync = Time.unscaledTime + 1f; Broadcast(); }
         }
 
@@ -103,11 +115,20 @@
             Broadcast();
         }
 
+        /// <summary>
+        /// The checks shared by the admin-only moves: a listening server, a live session, the
+        /// local player being the admin and the session not busy.
+        /// </summary>
+        private bool TryGetAdmin(out MultiplayerSession session)
+        {
+            session = MultiplayerSession.Instance;
+            return manager.IsServer && manager.IsListening && session != null
+                && session.IsLocalAdmin && !session.Busy;
+        }
+
         public bool FinishDay()
         {
-            var session = MultiplayerSession.Instance;
-            if (!manager.IsServer || !manager.IsListening || session == null || !session.IsLocalAdmin
-                || session.Busy || pausedClock >= 0 || !IsOpen) return false;
+            if (!TryGetAdmin(out var session) || pausedClock >= 0 || !IsOpen) return false;
             if (world.Tutorial.Active) world.Tutorial.Finish();
             // Close exactly as if the clock had run out, by rewinding the start one full day.
             StartedAt = Clock - DurationSeconds;
@@ -153,6 +174,27 @@
             if (world.CurrentMap < 2 && !world.TravelToMap(world.CurrentMap + 1)) return false;
             DayNumber++;
             OpenDay();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a failed run back to day 1 on the first map, with that map's quota and the first
+        /// day's length and closing time. Refused while the clock is frozen for exploring, since
+        /// the resume would push the new day's start forward by the paused span.
+        /// </summary>
+        public bool RestartRun()
+        {
+            if (!TryGetAdmin(out var session) || pausedClock >= 0 || !CanRestart) return false;
+            // Travel first: if the world cannot go back to the first map, the run stays Failed
+            // with nothing else changed, and the admin can try again.
+            if (world.CurrentMap != 0 && !world.TravelToMap(0)) return false;
+            DayNumber = 1;
+            // Clear the collector and decision times so nothing from the failed day lingers until
+            // the next CloseDay sets them again.
+            CollectorStartedAt = 0;
+            DecisionAt = 0;
+            OpenDay();
+            session.SetMenu(false);
             return true;
         }
 
